CellModifiedEvent is meant to tell listeners that a board cell has changed, but today it fires only when a cell loads its arguments. Setting a mechanic's level by key, hiding or showing the cell, clearing it, or a pop that lowers one of its levels all change the cell silently, so anything that follows the event ends up with stale data. The event should fire for those changes too, after they are applied. Assigning a level or visibility the cell already has, or a pop that alters no level, should stay quiet. Loading should still fire it once.

CellModifiedEvent is a static event that hands its listeners the changed cell, and its name promises that any modification is announced. The code keeps that promise in only one place: the last line of LoadArgs. The setter of IsVisible stores the flag and toggles the sprite's game object, the indexer setter writes IntValue straight into the mechanic, Clear resets every mechanic, and OnPop lets every mechanic react. None of these four says anything through the event, so a listener is right after a load and may be wrong after the next change.

Take a cell whose level under some key is 1 and assign 2 to it through the indexer. Under the present lines the mechanic ends at 2 and no handler runs, so a listener that copied the level at load time still holds 1. Under the new lines the setter reads 1, writes 2, sees that the value differs and raises the event once, when reading the key already gives 2. Assigning 2 again still goes through to the mechanic, but raises nothing.

Visibility behaves the same way. Setting IsVisible to false on a visible cell now flips the flag and deactivates the sprite, silently. After the change the same assignment raises the event once, and a second false raises nothing, though SetActive is still called as it is now. I want to keep that repeated call, because the sprite's active state could have drifted from the flag and an early return would stop the setter from bringing it back in line.

The trap is that LoadArgs and Clear both go through the IsVisible setter. If the setter simply raises the event, loading a hidden flag onto a visible cell fires twice, and the first time comes before any mechanic has loaded. A listener would then see a half-loaded cell. So the work of the setter moves into a private method that applies the value and returns whether it differed. The public setter announces on that result, while LoadArgs and Clear call the private method and announce once at their end.

For a pop I compare levels rather than announce every time. Mechanics run their own OnPop and report only whether they hold the pop, and that boolean does not say whether a level moved. Taking the int levels before and after the loop answers the question directly: levels 0, 2, 0 becoming 0, 1, 0 raise the event, and 0, 0, 0 staying as they are do not. The cost is two small arrays per pop, which I accept over asking each mechanic to report its own changes, since that would reach into many other classes.

Order matters in OnPop. Handlers of OnPopEvent run today straight after the mechanics, and I keep it that way, raising CellModifiedEvent only afterwards. The comparison itself is made before OnPopEvent, so that a handler there which sets a level through the indexer is announced by the indexer alone and does not make the pop count as a second modification. The return value and the context passed along stay as they are.

Clear is different, because it announces always, just as LoadArgs does. A comparison of int levels could miss a mechanic that keeps its state in some other form, and a clear that removed only such state would go unreported. An extra call for a cell that was already empty is the smaller fault. M3Core calls Clear(true) on cells, so its listeners will now hear one event for each of them, fired after both the mechanics and the visibility are reset.

There are limits I leave alone. A mechanic that writes to its own cell through the indexer during a pop causes an event at that moment and probably another at the end of the pop; both are truthful, and collapsing them would need nesting state that does not seem worth it. Code that gets hold of a mechanic and sets its level directly still bypasses the cell. A pop that alters only non-int state is also not reported, and whether any mechanic does that still has to be checked.

Existing listeners deserve a look as well, since they will be called more often. One that writes a level back settles by itself, because writing an equal value is quiet, but one that calls Clear on the same cell would now loop. Failures keep their shape: an unknown key on the indexer setter still gives a null reference exception, now when the old level is read, and no event follows it.

A test should count events for a changed and an unchanged level, for both directions of visibility, for a pop with and without a level change, and for a full clear of a hidden cell. It should also load a hidden flag together with a level and assert exactly one event, with both values already in place when the handler runs. That last case guards the trap between the setter and LoadArgs.

@@ -97,13 +97,31 @@
         get { return _isVisible; }
         set
         {
-            _isVisible = value;
-            var sprite = GetComponent<tk2dBaseSprite>();
-            if (sprite != null)
-            {
-                sprite.gameObject.SetActive(value);
-            }
-        }
+            if (SetVisible(value)) RaiseModified();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the cell without raising CellModifiedEvent; true if the value is new.
+    /// </summary>
+    private bool SetVisible(bool value)
+    {
+        var changed = _isVisible != value;
+        _isVisible = value;
+        var sprite = GetComponent<tk2dBaseSprite>();
+        if (sprite != null)
+        {
+            sprite.gameObject.SetActive(value);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Tells the listeners that the cell has changed; call it once the change is complete.
+    /// </summary>
+    private void RaiseModified()
+    {
+        if (CellModifiedEvent != null) CellModifiedEvent(this);
     }
 
     public void Init(M3Core core, RectPoint point)
@@ -134,7 +152,13 @@
             var mechanic = GetMechanic(key) as AbstractIntMechanic;
             return mechanic == null ? 0 : mechanic.IntValue;
         }
-        set { ((AbstractIntMechanic)GetMechanic(key)).IntValue = value; }
+        set
+        {
+            var mechanic = (AbstractIntMechanic)GetMechanic(key);
+            var before = mechanic.IntValue;
+            mechanic.IntValue = value;
+            if (mechanic.IntValue != before) RaiseModified();
+        }
     }
 
     /// <summary>
@@ -160,7 +184,7 @@
     /// </summary>
     public void LoadArgs(JsonArgs args)
     {
-        IsVisible = !args.flags.ContainsKey("hidden") || !args.flags["hidden"];
+        SetVisible(!args.flags.ContainsKey("hidden") || !args.flags["hidden"]);
         foreach (var mechanic in _mechanics)
         {
             if (args.mechArgs.ContainsKey(mechanic.MechanicKey))
@@ -168,7 +192,7 @@
                 mechanic.LoadArgs(args);
             }
         }
-        if (CellModifiedEvent != null) CellModifiedEvent(this);
+        RaiseModified();
     }
 
     public NewJsonCell ToJson()
@@ -191,14 +215,22 @@
     public bool OnPop(M3Core.PopContext context = null)
     {
         var result = true;
+        var before = GetLevels();
         foreach (var mechanic in _mechanics)
         {
             result &= mechanic.OnPop();
         }
+        var modified = !before.SequenceEqual(GetLevels());
         if (OnPopEvent != null) OnPopEvent(this, context);
+        if (modified) RaiseModified();
         return result;
     }
 
+    private int[] GetLevels()
+    {
+        return _mechanics.OfType<AbstractIntMechanic>().Select(m => m.IntValue).ToArray();
+    }
+
     public void Clear(bool full = false)
     {
         foreach (var mechanic in _mechanics)
@@ -207,8 +239,9 @@
         }
         if (full)
         {
-            IsVisible = true;
-        }
+            SetVisible(true);
+        }
+        RaiseModified();
     }
 
     /// <summary>
